The idle lock for the trading panels works from the time of day, so it can lock someone who is still working. Moving the system clock back, a daylight saving jump, or input landing just as the check runs can all look like hours of idleness. A limit of a day or more never locks at all. Switching locking on can also lock almost at once, because old idle time counts.

Panels should lock only after the configured time has really passed without activity, counted afresh when locking is switched on. The logged last-activity time should stay a time of day.

The idle check rests on one static value, dtLastActivity, which holds DateTime.Now.TimeOfDay at the last input. The timer handler subtracts it from the current time of day, adds one day, and takes the remainder of a day. That handles an ordinary midnight crossing, which is the case its comment works through. It also means that any negative difference is read as midnight having passed, whatever really caused it.

The plainest failure is a clock that moves backwards. Take a limit of 10 minutes and a last activity at 14:00:10. The clock is then set back five minutes, and 20 real seconds after that activity the check reads 13:55:30. The difference is minus 4:40, adding a day gives 23:55:20, and that is far above 10 minutes, so the panels lock on someone who paused for 20 seconds. Even a correction of a second or so is enough, if it leaves the clock behind the stamp when the check runs.

A jump forwards fails more directly. With activity at 01:59:50 and a daylight saving change that turns 02:00 into 03:00, a check 20 seconds later reads 03:00:10. The present arithmetic gives 1:00:20 of idle time and locks. Measured as elapsed time, both examples give 20 seconds, which is under the limit, and nothing happens.

There is a narrower version of the same fault that needs no clock change. The comparison reads DateTime.Now first and dtLastActivity second, on a thread-pool thread, while ProcessMessage probably runs on the window's thread. If input is stamped between those two reads, the stamp can be slightly later than the time it is subtracted from. A difference of minus one millisecond becomes 23:59:59.999, so the panels lock at exactly the moment the user touches the keyboard.

The remainder also puts a ceiling on what can be measured. It is always less than a full day, so a DefaultLockingTime of 1440 minutes or more can never be exceeded and the lock never fires. I don't expect many people to choose such a value, but accepting it and silently ignoring it is wrong. Once idle time is a true duration, that limit works like any other, and this is a difference a user with such a setting will notice.

Switching to DateTime.UtcNow with the full date would be the smallest step. It would cure daylight saving and the one-day ceiling, but a manual or automatic clock correction would still distort the result. What the check needs is a counter that isn't a clock at all. Stopwatch.GetTimestamp provides that from the standard library, and on Windows it keeps counting while the machine sleeps, so coming back from a long sleep should still count as having been idle. Environment.TickCount is the other obvious candidate, but it is a 32-bit value that wraps, and I would be trading one wrap-around for another.

So the shared value becomes a long, lastActivityStamp. Two threads use it, and a 64-bit read or write is not guaranteed to be atomic in a 32-bit process, so I go through Interlocked everywhere. The class already uses Interlocked for its event accessors, which makes this a familiar tool here. Both stamping places in ProcessMessage and the reset in Initialize then call one small method, StampActivity, so there is a single way to begin a new idle period.

Counter units need converting, since Stopwatch.Frequency need not equal the TimeSpan tick rate. Multiplying the whole count by TimeSpan.TicksPerSecond could overflow for a very long interval at a high frequency. I convert whole seconds and the remaining fraction separately, which keeps each product small and the arithmetic in integers. In the handler the stamp is read before the current counter value, so input arriving between the two reads can only make the measured idle time refer to an older stamp. It can no longer produce a negative difference.

That leaves input arriving after the stamp has been read but before the lock is decided. A plain write would overwrite the newer stamp and lock anyway. I use a compare-exchange instead: the new period is stored only if the stamp is still the one the idle time was worked out from. If it has changed, the user is active and the handler returns without locking. The same step settles overlapping ticks, because two handlers that read the same expired stamp cannot both replace it, so only one raises the event.

The reset has to happen before the event is raised, as it does today, because a slow handler must not let the next tick see the same expired period. The present comment says that the reset comes after the event, which contradicts the statements right below it. I correct that wording, and the summary at the top of the class's file, which describes the same order and names the old field.

Switching locking on needs attention too. The handler's else branch keeps moving the stamp forward while locking is off, and its comment promises that switching locking on does not lock at once. But ApplySettings sets LockTimer.Enabled from the same option, so with locking off the timer is normally stopped and that branch doesn't run. The main window hooks ProcessMessage onto its own source, so input in a separate dialog probably doesn't stamp anything. Someone who spends 12 minutes in such a dialog with a 10-minute limit and then switches locking on can be locked at the next tick. I therefore begin a new period in ApplySettings, but only when the timer is currently stopped and locking is wanted. Applying unrelated settings while the timer runs must not extend an idle period already under way.

The log entry needs some care, because a raw counter value means nothing to a reader. I keep the message text and work out the last activity's time of day by taking the idle time away from DateTime.Now. In the ordinary case that is the same moment as before. After a clock change it is expressed on the corrected clock, so it can differ from what the clock showed when the input arrived, which seems the more useful reading beside other entries written afterwards.

I leave the polling alone. The comparison still requires idle time strictly greater than the limit, the options are still read on every tick, and a limit of zero still locks on each tick where any time has passed. The timeSpan field has no reason to outlive one tick, and sharing it between overlapping handlers is a needless hazard, so the limit becomes a local. The public members keep their signatures, so the window hook and the dealing page's calls carry on as they are, as does the existing idle-lock test, which builds its own detector, subscribes, initializes and releases it.

A test should pin down that a zero limit still raises the event after Initialize, and that a one-minute limit raises nothing at the first tick. Locking switched on through ApplySettings after a stretch with the timer stopped should wait out a full period. The clock cases are hard to exercise without altering the machine's time, and I don't want to add a replaceable clock just for that. They are better covered by the structure: the decision no longer reads the wall clock, which is now used only to word the log entry.

@@ -1,11 +1,13 @@
 /*
  * Tracks when the user last pressed a key, clicked, scrolled or moved the mouse, and raises an
  * event when the configured idle time passes. ProcessMessage is a window message hook that stamps
- * the shared static dtLastActivity for input messages. Initialize must run before ApplySettings or
- * ReleaseResource, since it creates the five-second timer they use. On each tick,
- * OnLockTimerElapsed compares the idle time with the configured minutes, then fires
- * LockTradingPanelOnTimeout and resets the stamp. The hook also passes window-minimize commands on
- * to TearOffHelper.
+ * the shared static lastActivityStamp for input messages. The stamp comes from the Stopwatch
+ * counter and not from the system clock, so clock changes do not count as idle time. Initialize
+ * must run before ApplySettings or ReleaseResource, since it creates the five-second timer they
+ * use. On each tick, OnLockTimerElapsed compares the idle time with the configured minutes. Once
+ * they have passed it starts a new idle period and then fires LockTradingPanelOnTimeout, unless
+ * activity arrived during the check. The hook also passes window-minimize commands on to
+ * TearOffHelper.
  */
 namespace PrineLia
 {
@@ -14,6 +16,7 @@
     using BrameVan.Portable.GlobalData;
     using BrameVan.Portable.Utils;
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Timers;
     using System.Windows;
@@ -29,7 +32,6 @@
         private int x;
         private int y;
         private System.Timers.Timer LockTimer;
-        private TimeSpan timeSpan;
         private Options userOptions;
         /// <summary>
         /// Lets the first mouse-move message set the starting position without counting it as
@@ -59,10 +61,12 @@
         private static Point mousePosition = new Point(0, 0);
         private static object lockObj = new object();
         /// <summary>
-        /// Only the time of day is kept, so the idle check wraps the elapsed time across
-        /// midnight.
-        /// </summary>
-        private static TimeSpan dtLastActivity = DateTime.Now.TimeOfDay;
+        /// Stopwatch timestamp of the last activity. The counter only moves forward, so setting
+        /// the system clock, daylight saving and midnight have no effect on the idle time. The
+        /// window hook and the timer thread share this value, so it is read and written only
+        /// through Interlocked.
+        /// </summary>
+        private static long lastActivityStamp = Stopwatch.GetTimestamp();
         /// <summary>
         /// Always returns zero and leaves Handled false, so the window still handles every message
         /// normally.
@@ -88,7 +92,7 @@
                     case 0x209: //WM_MBUTTONDBLCLK
                     case 0x20A: //WM_MOUSEWHEEL
                     case 0x20B: //WM_XBUTTONDOWN
-                        dtLastActivity = DateTime.Now.TimeOfDay;
+                        StampActivity();
                         break;
                     case 0x200:
                         // The low 16 bits of LParam hold x and the high 16 bits hold y; the casts
@@ -104,7 +108,7 @@
                         // the same position keeps the idle clock running.
                         if (mousePosition.X != x || mousePosition.Y != y)
                         {
-                            dtLastActivity = DateTime.Now.TimeOfDay;
+                            StampActivity();
                             mousePosition = new Point(x, y);
                         }
                         break;
@@ -131,6 +135,39 @@
                 MessageLogger.Instance.LogException(MessageLogTypes.ERROR,"Exception at AppIdleDetector.ProcessMessage ", ex);
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Starts a new idle period at the current moment.
+        /// </summary>
+        private static void StampActivity()
+        {
+            Interlocked.Exchange(ref lastActivityStamp, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Starts a new idle period at newStamp, but only if no activity was stamped since
+        /// checkedStamp was read. Returns false if the stamp changed in the meantime.
+        /// </summary>
+        private static bool TryRestartIdlePeriod(long checkedStamp, long newStamp)
+        {
+            long found = Interlocked.CompareExchange(ref lastActivityStamp, newStamp, checkedStamp);
+            return found == checkedStamp;
+        }
+
+        /// <summary>
+        /// Converts the distance between two Stopwatch timestamps to a TimeSpan.
+        /// </summary>
+        private static TimeSpan GetElapsed(long fromStamp, long toStamp)
+        {
+            // The counter's frequency need not match the tick rate of TimeSpan. Whole seconds and
+            // the remaining fraction are converted separately, so the multiplication does not
+            // overflow after a very long idle time.
+            long counts = toStamp - fromStamp;
+            long seconds = counts / Stopwatch.Frequency;
+            long fraction = counts % Stopwatch.Frequency;
+            return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond
+                + fraction * TimeSpan.TicksPerSecond / Stopwatch.Frequency);
         }
 
         public void Initialize()
@@ -150,17 +187,25 @@
             LockTimer.Enabled = userOptions.ICCOptionsObj.LockTradingPanels;
             
             // Resets the stamp so idle time counted before startup does not trigger an early lock.
-            dtLastActivity = DateTime.Now.TimeOfDay; // reset time to last activity
+            StampActivity(); // reset time to last activity
         }
 
         /// <summary>
         /// Reads the options again and starts or stops the timer to match the current locking
-        /// setting.
+        /// setting. Switching locking on starts a new idle period.
         /// </summary>
         public void ApplySettings()
         {
             userOptions = AppData.OptionsObj as Options;
-            LockTimer.Enabled = userOptions.ICCOptionsObj.LockTradingPanels;
+            bool lockPanels = userOptions.ICCOptionsObj.LockTradingPanels;
+            // While the timer is stopped nothing moves the stamp forward except input to the
+            // hooked window, so the stamp may be old by now. A running timer keeps its idle
+            // period, so applying other settings does not delay the lock.
+            if (lockPanels && !LockTimer.Enabled)
+            {
+                StampActivity();
+            }
+            LockTimer.Enabled = lockPanels;
         }
 
         public void ReleaseResource()
@@ -174,28 +219,43 @@
         /// </summary>
         private void OnLockTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            if (((Options)AppData.OptionsObj).ICCOptionsObj.LockTradingPanels)
-            {
-                // Adding a day and taking the remainder of a day wraps the difference across
-                // midnight. For example, with last activity at 23:58 and now 00:03, the difference
-                // is -23:55, plus one day gives 0:05, and the remainder is five minutes.
-                timeSpan = new TimeSpan(0,((Options)AppData.OptionsObj).ICCOptionsObj.DefaultLockingTime,0);
-                //Is more than (Configuwred minutes) since last activity
-                if ((DateTime.Now.TimeOfDay - dtLastActivity + TimeSpan.FromDays(1)).Ticks % TimeSpan.TicksPerDay > timeSpan.Ticks)
-                {
-                    MessageLogger.Instance.LogMessage(MessageLogTypes.ERROR, "Locked panels at following time () = " + dtLastActivity);
-                    // The stamp is reset after the event fires, so the next lock comes only after
-                    // another full idle period.
-                    dtLastActivity = DateTime.Now.TimeOfDay;
-                    if (dh != null) dh(this, new EventArgs());
-                }
-            }
-            else
+            Options options = (Options)AppData.OptionsObj;
+            if (!options.ICCOptionsObj.LockTradingPanels)
             {
                 // With locking off, the stamp keeps moving forward, so switching locking on does
                 // not lock at once.
-                dtLastActivity = DateTime.Now.TimeOfDay;
-            }
+                StampActivity();
+                return;
+            }
+
+            TimeSpan idleLimit = new TimeSpan(0, options.ICCOptionsObj.DefaultLockingTime, 0);
+
+            // The stamp is read before the counter, so activity arriving between the two reads
+            // cannot make the idle time negative.
+            long checkedStamp = Interlocked.Read(ref lastActivityStamp);
+            long currentStamp = Stopwatch.GetTimestamp();
+            TimeSpan idleTime = GetElapsed(checkedStamp, currentStamp);
+
+            //Is more than (Configured minutes) since last activity
+            if (idleTime <= idleLimit)
+            {
+                return;
+            }
+
+            // The new idle period starts before the event fires, so the next lock comes only after
+            // another full idle period, even if a handler is slow. If the stamp has changed since
+            // it was read, the user is active again or another tick is already locking, so this
+            // tick does nothing.
+            if (!TryRestartIdlePeriod(checkedStamp, currentStamp))
+            {
+                return;
+            }
+
+            // The counter value means nothing to a reader of the log, so the time of day of the
+            // last activity is worked out from the idle time.
+            TimeSpan lastActivityTime = (DateTime.Now - idleTime).TimeOfDay;
+            MessageLogger.Instance.LogMessage(MessageLogTypes.ERROR, "Locked panels at following time () = " + lastActivityTime);
+            if (dh != null) dh(this, new EventArgs());
         }
 
         public event EventHandler LockTradingPanelOnTimeout
